When an open overlay screen re-renders and the control the player is on disappears, the next stick push throws them to the first stop in the overlay, whichever way they push. On a gamepad, acting on a row halfway down a list means walking all the way back. A chip row rebuilt because a label changed also drops focus from the chip the player was on.

A push with nothing focused should carry on from where the player last was in this opening, and a rebuilt chip row should keep its focus. Each opening still starts fresh.

Navigate finds the player's position by asking the panel for the focused element and matching it against the overlay's stops. If nothing matches, at stays at -1, next keeps its initial value of 0, and the push focuses stops[0]. That is sensible for an overlay where focus has not landed yet. It is wrong for one where the player was working halfway down and a render replaced the control under them.

The cause is that position exists only as live focus. Once the focused element leaves the tree, nothing records where it was, so a lost position and a position never taken look the same. The row actions in MatchesScreen and the FocusStop(again) calls scheduled by it and FriendsScreen show that subclasses already restore focus themselves in some cases. Any render that does not do so falls into the jump to the top.

The chip row has its own version of this. RenderChips rebuilds when the joined labels or the count change, and it clears both PlayerChips and ChipButtons to do it. If the focused element is one of those buttons, it goes with them and the new button for the same slot gets nothing. The base class causes that loss itself, so I want the base class to repair it at once and not wait for a push.

For the general case I need a memory of the last focused stop. The overlay is the natural place to listen, because a focus-in event from any control inside it bubbles there. One handler registered in BindOverlay therefore covers focus moved by stick, mouse or a subclass. Recording only inside Navigate would miss the latter two.

What to remember is the main choice. A screen rectangle would suit MenuNav.Nearest, but a list can scroll after focus lands, which makes the stored rectangle stale. A single index into all stops survives scrolling, yet it drifts when the number of stops above changes, and it can slip out of a shortened list onto whatever control follows it.

So I remember a place per branch. For each ancestor of the stop, from its direct parent up to the overlay, I keep how many earlier stops that ancestor held. On resume I try the innermost ancestor first. One that was torn down holds none of the current stops and drops out without a special check, and the first ancestor that still holds any decides the answer.

Take stops chip0, chip1, rowA, rowB, rowC and done, with the three rows in one list element, and focus on rowB. A render empties the list and refills it with rowA and rowC. Under the present lines at is -1 and the push lands on stops[0], which is chip0. Under the new lines the list holds place 1 for the lost stop, its second stop is now rowC, and focus lands there at index 3 of the new stops.

The end of the list works too. With focus on rowC the list remembers place 2. If only rowA and rowB remain, the scan runs out after rowB and returns that last match, so the player stays in the list. A plain index of 4 would have selected done. If the list comes back empty, the search moves outward, at worst to the overlay's own count.

If the remembered stop itself is still among the stops, it wins outright. That covers focus that was merely dropped, for instance by a click on empty space, with the control still there. The push returns to it and does not move past it. I keep the present rule that the first push without focus only lands, whatever its direction, because moving from a position the player cannot see highlighted would be confusing.

I considered restoring focus automatically whenever any remembered stop is removed. I decide against it: a player on the mouse who has since moved on would have focus pulled back by a background render. It would also compete with the subclasses that place focus deliberately. Waiting for a push keeps the resume tied to someone who is actually navigating.

The chip row is narrower and safe to handle immediately, because the slot is read only when a chip holds focus at the moment of the rebuild. It has to be read before the clear. The focusing itself runs 1 ms later, the same delay the subclasses use, since the new buttons are only added after that call. With four chips and focus on slot 2, a changed label today leaves no chip focused; afterwards slot 2 is focused again. If the roster shrinks to two, the slot is capped at 1.

That delayed step must yield to others. It does nothing when the overlay has closed in the meantime or when focus is already inside it, so a subclass that focuses its own choice first is not overridden, and one that runs later still has the last word. The slot is looked up when the step runs, so a second rebuild in between does no harm.

The memory belongs to one opening. OpenOverlay clears it, so if a push arrives before focus lands the first stop is chosen exactly as now, and BindOverlay clears it because its elements belong to the old tree. Close, Navigate and FocusFirst each ask for the focused element inside the overlay, and the new code asks the same question twice more, so I put it in one private property. Close still blurs only an element inside the overlay, and FocusFirst still leaves such focus alone. The text field rule and the nearest-stop movement are untouched when a stop is focused.

One limit remains: the places are counted when focus arrives, so if a branch gains or loses stops above the player afterwards, the resume can be off by that many within it. A test should pin the rowB and rowC cases, an emptied list, a surviving but unfocused stop, and reopening after a loss. For chips it should check slot 2 of four after a label change, the shrink to two, and a rebuild while a text field has focus, which must leave the field alone.

@@ -86,6 +86,7 @@
         _closed = null;
         ChipButtons.Clear();
         _chipsShown = null;
+        ForgetStop();
         Overlay = root.Q<VisualElement>(overlayName);
         if (Overlay == null) return false;
         PlayerChips = root.Q<VisualElement>(chipsName);
@@ -97,6 +98,8 @@
             evt.StopPropagation();                // ours alone: it must not close anything else
             Close();
         });
+        // Heard on the overlay, so focus moved by stick, mouse or a screen's own code all counts.
+        Overlay.RegisterCallback<FocusInEvent>(RememberStop);
         // out of the tree until opened
         Overlay.style.display = DisplayStyle.None;
         Overlay.AddToClassList(HiddenClass);
@@ -127,6 +130,8 @@
         Menu.Rail.BlurMenuFocus();
         Menu.Overlay.style.display = DisplayStyle.None;    // the menu steps aside
         IsOpen = true;
+        // Each opening starts fresh: where focus was last time does not carry over.
+        ForgetStop();
         // Without a handoff given, closing returns to the rail.
         _closed = closed ?? new System.Action(BackToRail);
         // The slot is clamped to the current roster, so a stale index opens on the last player.
@@ -153,10 +158,9 @@
         // Recorded before the handoff runs, so code the handoff reaches already sees this frame as
         // the close.
         ClosedAtFrame = Time.frameCount;
-        var focusElement = Overlay.panel?.focusController?.focusedElement as VisualElement;
-        // Focus is released only when it sits inside the overlay; otherwise a hidden element would
-        // keep keyboard focus.
-        if (focusElement != null && Overlay.Contains(focusElement)) focusElement.Blur();
+        // Focus inside the overlay is released, since a hidden element would keep keyboard focus;
+        // focus anywhere else is left alone.
+        FocusInside?.Blur();
         Overlay.AddToClassList(HiddenClass);
         Overlay.style.display = DisplayStyle.None;
         OnClosed();
@@ -211,6 +215,8 @@
         if (shown != _chipsShown || ChipButtons.Count != players.Count)
         {
             _chipsShown = shown;
+            // Before the clear: afterwards the focused chip is gone and its slot unknown.
+            KeepChipFocus();
             PlayerChips.Clear();
             ChipButtons.Clear();
             for (int i = 0; i < labels.Length; i++)
@@ -259,7 +265,8 @@
 
     /// <summary>
     /// A stick push with the overlay open: focus moves between the interactive
-    /// stops inside the overlay, the rail never.
+    /// stops inside the overlay, the rail never. With no stop focused the push
+    /// lands where focus last was in this opening, else on the first stop.
     /// </summary>
     public void Navigate(NavigationMoveEvent.Direction direction)
     {
@@ -267,29 +274,116 @@
         var stops = Stops();
         if (stops.Count == 0) return;
 
-        var focused = Overlay.panel?.focusController?.focusedElement as VisualElement;
-        int at = -1;
-        // Contains counts a focused child too, such as the text element inside a TextField, as its
-        // stop.
-        for (int i = 0; i < stops.Count && focused != null; i++)
-            if (stops[i] == focused || stops[i].Contains(focused)) { at = i; break; }
+        int at = StopAt(stops, FocusInside);
+        if (at < 0)
+        {
+            // A render may have taken the focused stop away. The push only lands focus again,
+            // whichever way it points; the next one moves.
+            FocusStop(stops[ResumeAt(stops)]);
+            return;
+        }
 
         // In a text field left and right move the caret, so only up and down leave it.
-        if (at >= 0 && stops[at] is TextField &&
+        if (stops[at] is TextField &&
             (direction == NavigationMoveEvent.Direction.Right ||
              direction == NavigationMoveEvent.Direction.Left))
             return;                                // left/right belong to the field
 
-        // With focus outside every stop, any direction goes to the first stop.
-        int next = 0;
-        if (at >= 0)
-        {
-            var rects = new Rect[stops.Count];
-            for (int i = 0; i < stops.Count; i++) rects[i] = stops[i].worldBound;
-            next = MenuNav.Nearest(at, rects, direction);
-            if (next < 0) return;                 // nowhere that way
-        }
+        var rects = new Rect[stops.Count];
+        for (int i = 0; i < stops.Count; i++) rects[i] = stops[i].worldBound;
+        int next = MenuNav.Nearest(at, rects, direction);
+        if (next < 0) return;                     // nowhere that way
         FocusStop(stops[next]);
+    }
+
+    /// <summary>The stop focus was last on in this opening, or null.</summary>
+    private VisualElement _lastStop;
+
+    /// <summary>
+    /// The ancestors of <see cref="_lastStop"/>, innermost first and ending at
+    /// the overlay, each with the number of stops it held before that one.
+    /// </summary>
+    private readonly List<(VisualElement Branch, int Place)> _lastPlaces = new();
+
+    /// <summary>The focused element while it sits inside the overlay, else null.</summary>
+    private VisualElement FocusInside
+    {
+        get
+        {
+            var focused = Overlay?.panel?.focusController?.focusedElement as VisualElement;
+            return focused != null && Overlay.Contains(focused) ? focused : null;
+        }
+    }
+
+    /// <summary>The index of the stop that is or holds the element, or -1.</summary>
+    private static int StopAt(IReadOnlyList<VisualElement> stops, VisualElement element)
+    {
+        if (element == null) return -1;
+        // Contains counts a focused child too, such as the text element inside a TextField, as its
+        // stop.
+        for (int i = 0; i < stops.Count; i++)
+            if (stops[i] == element || stops[i].Contains(element)) return i;
+        return -1;
+    }
+
+    /// <summary>Focus arrived inside the overlay: note the stop and its place
+    /// in every branch around it, while they are all still in the tree.</summary>
+    private void RememberStop(FocusInEvent evt)
+    {
+        var stops = Stops();
+        int at = StopAt(stops, evt.target as VisualElement);
+        if (at < 0) return;                        // not a stop: the last one still stands
+        _lastStop = stops[at];
+        _lastPlaces.Clear();
+        for (var branch = _lastStop.parent; branch != null; branch = branch.parent)
+        {
+            int place = 0;
+            for (int i = 0; i < at; i++)
+                if (branch.Contains(stops[i])) place++;
+            _lastPlaces.Add((branch, place));
+            if (branch == Overlay) break;
+        }
+    }
+
+    private void ForgetStop()
+    {
+        _lastStop = null;
+        _lastPlaces.Clear();
+    }
+
+    /// <summary>
+    /// Where a push without focus lands: the last stop if it is still there,
+    /// else the one now in its place, else the first.
+    /// </summary>
+    private int ResumeAt(List<VisualElement> stops)
+    {
+        int same = _lastStop != null ? stops.IndexOf(_lastStop) : -1;
+        if (same >= 0) return same;
+        // Innermost first, so a lost row resumes in its own list. A branch that was torn down
+        // holds none of the current stops and is passed over.
+        foreach (var (branch, place) in _lastPlaces)
+        {
+            int found = -1, seen = 0;
+            // A branch that got shorter gives its last stop.
+            for (int i = 0; i < stops.Count && seen <= place; i++)
+                if (branch.Contains(stops[i])) { found = i; seen++; }
+            if (found >= 0) return found;
+        }
+        return 0;
+    }
+
+    /// <summary>Called as the chip row is about to be rebuilt: when a chip has
+    /// focus, the new chip in its slot takes it over.</summary>
+    private void KeepChipFocus()
+    {
+        int slot = StopAt(ChipButtons, FocusInside);
+        if (slot < 0) return;
+        Overlay.schedule.Execute(() =>
+        {
+            // Focus a screen has placed itself in the meantime is left alone.
+            if (!IsOpen || ChipButtons.Count == 0 || FocusInside != null) return;
+            FocusStop(ChipButtons[Mathf.Min(slot, ChipButtons.Count - 1)]);
+        }).ExecuteLater(1);
     }
 
     /// <summary>Lands focus on an opened overlay: left alone when it is already
@@ -297,10 +391,9 @@
     protected virtual void FocusFirst()
     {
         if (!IsOpen) return;
-        var focused = Overlay.panel?.focusController?.focusedElement as VisualElement;
         // Focus already inside the overlay stays where it is; otherwise the delayed call could
         // steal focus the player has just moved.
-        if (focused != null && Overlay.Contains(focused)) return;
+        if (FocusInside != null) return;
         if (Chip >= 0 && Chip < ChipButtons.Count) { ChipButtons[Chip].Focus(); return; }
         var stops = Stops();
         if (stops.Count > 0) FocusStop(stops[0]);
